The arena start button accepts a team with open slots still empty, so a player can spend a heart on a weakened line-up without noticing. Ask for confirmation before such a battle starts, but don't keep asking once the player has agreed on that screen.

OnBattleStart checks that at least one slot holds a hero and that the user has a heart, and then it disables the start button and goes on to the battle. One hero is enough to pass. Nothing separates a full team from one where a slot was forgotten, and the player gets no chance to turn back before the heart goes.

The question belongs inside the branch where hearts are above zero, ahead of the line that disables the button. A player without hearts then never gets asked about a battle that can't start, and answering anything but Yes leaves the button usable because it was never touched. On Yes I record the agreement in a field and call OnBattleStart again, so the hero and heart checks run afresh in case something changed while the question was open. Blocking partial teams outright would be simpler, but it would shut out anyone who owns too few heroes. For the same player, asking on every tap would be tiresome, so the agreement holds as long as this mediator lives.

Take three slots where only the first has a hero, with 2 hearts. Today the tap goes straight to disabling the button and the start sequence. With the change the first tap shows the question; Yes continues into that same sequence, and a later tap on the same screen skips the question. With all three slots filled, the new condition is false and the start runs as it does now. With 0 hearts the new condition is never reached.

The scan has to look past the first hero it finds, so it skips null entries rather than risk failing on one. The summary on OnBattleStart needs a sentence about the question. Tests should pin down that no BattleStart goes out before Yes, that the cross leaves the button enabled, and that the second start isn't questioned. Whether a returning player gets a fresh mediator, and so a fresh question, still has to be checked.

@@ -47,6 +47,11 @@
         /// index the view's effect list.
         /// </summary>
         private int  pos;
+        /// <summary>
+        /// True once the player has agreed to fight with an empty hero slot; OnBattleStart then
+        /// stops asking for as long as this mediator lives.
+        /// </summary>
+        private bool partialTeamAccepted = false;
         [Inject]
         public ArenaView view { get; set; }
         [Inject]
@@ -192,7 +197,7 @@
 
         /// <summary>
         /// Checks that at least one slot holds a hero, then that the user has at least one heart;
-        /// each failed check shows a notice instead.
+        /// each failed check shows a notice instead. A team with an empty slot needs a Yes first.
         /// </summary>
         private void OnBattleStart()
         {
@@ -200,6 +205,19 @@
             {
                 if (userModel.heart.amount>0)
                 {
+                    if (!partialTeamAccepted&&userModel.heroTeam.Any(x=>x!=null&&x.hero==null))
+                    {
+                        string question = "Your team has an empty hero slot, start the battle anyway?";
+                        NSBody ask= new NSBody{style = NSStyle.YES_NO_CROSS|NSStyle.AUTO_DISSMISS,content = question,callback = (NSStyle s)=>
+                        {
+                            if (s != NSStyle.Yes) return;
+                            // Starts over, so that the hero and heart checks run again.
+                            partialTeamAccepted = true;
+                            OnBattleStart();
+                        }};
+                        dispatcher.Dispatch(GlobalEvent.Notification,ask);
+                        return;
+                    }
                     // The button stays disabled while the heart animation runs, so repeated taps
                     // can't queue a second BattleStart; the callback re-enables it just before
                     // dispatching.
